A CollectionView tells its listeners when its contents are reset, but never when its own properties change. Anything bound to Count, Filter, HasFilter, HasGroups or MaxItemCount keeps the value it first read: an item counter stays at the old number after filtering, and a panel shown only while grouping is on never appears. Make the view announce changes to these properties, and to its indexed contents, through the platform's standard property change notification, once the view has been brought up to date. The existing collection notification and the moments when the view refreshes must stay as they are.

The view is a read-only list that an items control can show, and it declares INotifyCollectionChanged for that purpose. An items control is well served: every refresh ends in a Reset, and the control reads the list again. A binding to a single property is not. It listens for property changes, and the class has no such event, so a binding reads Count or HasFilter once and has no reason to read it again.

The cause is visible in the setters. Filter stores the new predicate and calls Refresh, MaxItemCount stores the new limit and calls Refresh, and the handler on the group descriptions does nothing but call Refresh. Each of these alters at least one public property, yet the only thing the view itself raises at the end is CollectionChanged with the Reset action. The values are correct when somebody asks for them; what is missing is the prompt to ask.

Take a view over the strings apple, pear and plum, with a text block bound to Count showing 3. Setting Filter to a predicate that accepts words starting with p brings Count to 2. Under the present lines listeners get one Reset, the list shows two rows, and the text block still says 3. Under the new lines Count and the indexer are announced, then the same Reset goes out, then Filter and HasFilter are announced, so the text block reads 2.

The remedy is to implement INotifyPropertyChanged. The class already uses ListSortDirection from System.ComponentModel, so the interface and its event arguments need no new import. An alternative is a separate event for each property, such as one for the filter and one for the limit, but bindings would not pick those up without extra plumbing, and Count would need one as well. The standard interface is what ObservableCollection offers beside its collection event, so listeners already know how to treat the pair.

Count and the indexer belong in Refresh, because that is where the contents are rebuilt whatever the trigger: a new filter, a new limit, a changed description or a direct call. I raise both just before the Reset, in the order ObservableCollection uses. A listener that reacts to the Reset by looking at a bound counter then finds it already current. The indexer goes by the conventional name Item[], which I keep in a constant so that the odd spelling is explained once.

I considered raising Count only when the number differs from the one before the refresh. That needs a remembered value, and if a selector or filter throws halfway through a refresh, the remembered value and the real one can drift apart. Raising it on each refresh costs a bound reader one integer read and matches what the Reset already says, namely that everything may be different. The plain form is the safer one here.

The settings are another matter. Assigning the same limit or the same predicate again still refreshes, and I want to keep that, since somebody may reassign a filter in order to have it reapplied. The setting itself has not changed in that case, so Filter and MaxItemCount are announced only when the assigned value differs from the stored one. Continuing the example, setting MaxItemCount to 1 takes Count from 2 to 1 and announces MaxItemCount after the Reset; setting it to 1 a second time refreshes and resets again but does not announce MaxItemCount.

HasFilter depends on the filter but changes less often. Replacing one predicate with another changes Filter while HasFilter presumably stays true, so the setter notes its value first and compares afterwards. These announcements come after Refresh on purpose. If they went out earlier, a listener reacting to HasFilter would find the new filter in place beside the unfiltered items, which is a harder state to reason about than a slightly later signal.

HasGroups has no setter to hook into; it follows the group descriptions. By the time the handler on that collection runs, the collection has already changed, so the earlier answer has to be kept somewhere. A small field holds the value last announced, and false is the right start because the descriptions begin as an empty collection. Adding the first description announces HasGroups, adding a second does not, and clearing them announces it again. The sort descriptions keep their plain handler, as no flag of this kind rests on them here.

A listener may change the view while it is being notified, for example by clearing the filter in response to the Reset. The inner assignment then runs to its end and announces its own result, and the outer setter compares with the state it finds on return, so it does not claim a HasFilter change that has been undone. Filter may be announced twice in that case, which is harmless, since the reader fetches the current value each time. If Refresh throws, the announcements after it do not happen, and the exception reaches the caller as it does today.

For existing callers the addition is compatible. The recent documents control creates a view with an object initializer, sets MaxItemCount and calls Refresh, and all of that means the same as before; nobody is subscribed to the new event until they choose to be. The one visible difference is that bindings now find the interface and start to follow the values. The class summary should mention this, because it is now part of what the view promises.

A test should record both events in one list and check their order: Count and Item[] ahead of the Reset, the setting after it. It should cover setting, replacing and removing a filter, with HasFilter announced only at the first and last step, and assigning an equal MaxItemCount, which must still give a Reset but no announcement of the limit. Group descriptions need the sequence of first, second and clear. A last case with an observable source should confirm that adding an item announces Count.

@@ -10,14 +10,25 @@
 
 /// <summary>
 /// Represents a filtered, sorted, limited and grouped view over a collection of <typeparamref name="T"/>; a read-only list of
-/// the passing items, so that an items control can show it.
+/// the passing items, so that an items control can show it. Changes of its properties are notified as well, so that
+/// bindings to the item count, the filter, the limit and the grouping state stay current.
 /// </summary>
-public class CollectionView<T> : ReadOnlyCollection<T>, ICollectionView, INotifyCollectionChanged
+public class CollectionView<T> : ReadOnlyCollection<T>, ICollectionView, INotifyCollectionChanged, INotifyPropertyChanged
 {
 	private readonly IEnumerable<T> source;
 	private readonly ObservableCollection<CollectionViewGroup> groups = [];
 	private Predicate<object>? filter;
 	private int maxItemCount = int.MaxValue;
+
+	/// <summary>
+	/// The conventional name under which a change of the indexed contents is notified.
+	/// </summary>
+	private const string IndexerName = "Item[]";
+
+	/// <summary>
+	/// The value of <see cref="HasGroups"/> that listeners were last told about.
+	/// </summary>
+	private bool announcedHasGroups;
 
 	/// <summary>
 	/// Initializes a new instance of the class over a source, which the view follows when it notifies changes.
@@ -31,7 +42,7 @@
 		sorts.CollectionChanged += (_, _) => this.Refresh();
 		this.SortDescriptions = sorts;
 		var groupings = new ObservableCollection<GroupDescription<T>>();
-		groupings.CollectionChanged += (_, _) => this.Refresh();
+		groupings.CollectionChanged += (_, _) => this.OnGroupDescriptionsChanged();
 		this.GroupDescriptions = groupings;
 		this.Refresh();
 	}
@@ -39,11 +50,28 @@
 	/// <inheritdoc/>
 	public event NotifyCollectionChangedEventHandler? CollectionChanged;
 
+	/// <summary>
+	/// Occurs when a property of the view has changed. The item count and the indexer are notified on every refresh, just
+	/// before <see cref="CollectionChanged"/>; the other properties after the refresh that their change causes.
+	/// </summary>
+	public event PropertyChangedEventHandler? PropertyChanged;
+
 	/// <inheritdoc/>
 	public Predicate<object>? Filter
 	{
 		get => this.filter;
-		set { this.filter = value; this.Refresh(); }
+		set
+		{
+			var changed = this.filter != value;
+			var hadFilter = this.HasFilter;
+			this.filter = value;
+			// An equal filter is still reapplied, as the items may have changed in the meantime.
+			this.Refresh();
+			if (changed)
+				this.RaisePropertyChanged(nameof(this.Filter));
+			if (this.HasFilter != hadFilter)
+				this.RaisePropertyChanged(nameof(this.HasFilter));
+		}
 	}
 
 	/// <summary>Gets the group descriptions; the first one groups the view.</summary>
@@ -62,7 +90,14 @@
 	public int MaxItemCount
 	{
 		get => this.maxItemCount;
-		set { this.maxItemCount = value; this.Refresh(); }
+		set
+		{
+			var changed = this.maxItemCount != value;
+			this.maxItemCount = value;
+			this.Refresh();
+			if (changed)
+				this.RaisePropertyChanged(nameof(this.MaxItemCount));
+		}
 	}
 
 	/// <summary>Gets the sort descriptions, applied in order.</summary>
@@ -86,12 +121,30 @@
 			foreach (var group in items.GroupBy(x => this.GroupDescriptions[0].GroupNameSelector(x)))
 				this.groups.Add(new CollectionViewGroup(group.Key, group.Cast<object?>().ToList()));
 		}
+		this.RaisePropertyChanged(nameof(this.Count));
+		this.RaisePropertyChanged(IndexerName);
 		this.CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 	}
 
 	/// <inheritdoc/>
 	public string? ResolveGroupName(object item)
 		=> this.HasGroups && item is T value ? this.GroupDescriptions[0].GroupNameSelector(value) : null;
+
+	/// <summary>
+	/// Refreshes the view after a change of the group descriptions, and notifies <see cref="HasGroups"/> when the view
+	/// went from ungrouped to grouped or back.
+	/// </summary>
+	private void OnGroupDescriptionsChanged()
+	{
+		this.Refresh();
+		if (this.announcedHasGroups == this.HasGroups)
+			return;
+		this.announcedHasGroups = this.HasGroups;
+		this.RaisePropertyChanged(nameof(this.HasGroups));
+	}
+
+	private void RaisePropertyChanged(string propertyName)
+		=> this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 	private bool Passes(T item) => this.filter is null || this.filter(item!);
 
